The sensor time messages can read and set the clock, but nothing helps a caller keep it right. Anyone who wants to correct drift has to work out the difference by hand, usually ignoring the time the exchange takes, and then fill in a write request separately. We want a time response to report how far the sensor clock is from the host clock, allowing for the round trip, and whether it carries a time at all. We also want a ready correction request, or nothing when the drift is tolerable. Both messages should be constructible directly from a time. Impossible inputs should be refused, and existing behaviour must stay.

The response class gives me one useful thing today: SensorDateTime, which decodes the body when it has at least 8 bytes and otherwise returns a default DateTime. The write request inherits that property and marks itself with ReadWrite set to 1. So the pieces for reading and setting a clock exist, but the step between them, deciding whether the clock is wrong and by how much, is left to whoever calls this code.

That step is easy to get slightly wrong. The obvious approach is to subtract the host time at receipt from SensorDateTime. The sensor reads its clock before the response arrives, though, so the whole return delay shows up as error. On a slow serial or radio link that could be a noticeable fraction of the drift being corrected. The caller knows when the request went out and when the answer came in, and those two times are enough for a better estimate.

I take the usual assumption that the sensor reads its clock halfway through the exchange. The host time to compare against is then the send time plus half the round trip, and the offset is the sensor time minus that. A positive result means the sensor runs ahead and a negative one means it lags. If the two legs are unequal the estimate is wrong by at most half the round trip, which is the best one exchange can offer. I document the assumption beside the method instead of hiding it.

Take a request sent at 12:00:00, a response received at 12:00:02 and a sensor time of 12:00:06. With the present code the caller gets 12:00:06 from SensorDateTime and nothing else, and subtracting the receive time by hand gives 4 seconds. With the new method the delay is 1 second, the host time is 12:00:01 and the offset is 5 seconds. With a tolerance of 1 second, CreateCorrection returns a write request carrying 12:00:03, the receive time plus the one second I expect the write to need on its way out.

Now keep the same two host times but let the sensor report 12:00:02. The offset is exactly 1 second, and with a tolerance of 1 second the factory returns null. I make the comparison inclusive, so a drift equal to the tolerance counts as acceptable. Returning null for "nothing to send" seems clearer than a request that rewrites a good clock, and it keeps the decision and the message in one call. The comment above the factory says so, because a caller has to check for it.

The default DateTime for a short body is a trap for this feature. Fed into a subtraction, it would look like a drift of some two thousand years and lead straight to a correction. I do not want to change the getter, since callers may probably rely on it not throwing. Instead I put the length test into HasSensorDateTime, let the getter use it, and have the offset method throw SS125ProtocolException when it is false. Reading SensorDateTime therefore gives the same answers as before, while the calculation refuses to work from a time that was never there.

Two other inputs make no sense. If the receive time is before the send time, the host clock has stepped back or the arguments are swapped, and half of a negative trip would quietly shift the estimate. I reject that with an ArgumentException in the helper that computes the delay, so the offset and the correction share the check. A negative tolerance would make every offset count as too large, so the factory rejects it with ArgumentOutOfRangeException. Zero remains valid and means that any measurable difference is corrected.

Time zones deserve a warning rather than code. DateTime subtraction ignores Kind, so passing local times against a sensor that keeps UTC would report a drift of hours. The response tells me nothing here about which time base the sensor uses, so I cannot convert safely. The comment says that both host times must be on the time base the sensor keeps. Guessing a conversion inside the method would be worse than leaving it to the caller, who probably knows how the sensor is configured.

The correction also needs a simple way to build a complete write request. Today that takes two steps: construct the object, then assign SensorDateTime, and nothing objects if the second step is forgotten. I give the response a constructor taking a DateTime, which runs Init and then assigns the property, and let the write request chain to it and set ReadWrite to 1 afterwards. The order matters for the same reason as in the parameterless constructor: the base leaves the message marked as a read. A DateTime argument cannot be confused with the byte array overload, not even when a caller passes null.

I place the factory on the write request because its result is one, and the offset method on the response because it describes the time that was read. The delay helper is protected and static so both can use it without becoming a public promise. Calling the host clock inside the factory would be an alternative, but it would make the result impossible to pin down in a test and would tie the method to one time base. Passing both times in avoids that; the price is that the request must be sent promptly after the response arrives, which the comment states.

Nothing about the wire layout changes. The time still goes through ByteFormat.DateTimeToByteArray in the existing setter, and the length checks on the byte constructors stay as they are. The packing is probably coarser than a tick, so a decoded time may not equal the DateTime that was put in to the last digit. A tolerance of zero is therefore likely to be impractical with a real sensor, although it is legal.

Tests should pin down the two examples above, using whole seconds to stay clear of any rounding in the packing, and a lagging sensor to fix the sign of the offset. They should also check that the correction has ReadWrite equal to 1 and that a response built from a time decodes back to it. Reversed host times and a negative tolerance should each throw their own exception. A small derived class that shortens the body can confirm that SensorDateTime still returns the default while the offset method throws.

@@ -2,7 +2,8 @@
  * Defines the sensor time messages on id 14. The read request has an empty body, and the
  * response's 8-byte body holds the packed date and time. The write request reuses the response
  * layout with ReadWrite set to 1. Each type parses bytes through the Buffer setter inherited from
- * Z1Payload, which checks the length first.
+ * Z1Payload, which checks the length first. A response can also estimate how far the sensor clock
+ * is from the host clock, and a write request can be created as the correction for that offset.
  */
 using System;
 
@@ -43,6 +44,14 @@
         {
             this.Init();
         }
+
+        // Builds a complete message that carries the given time.
+        public GetSensorTimeResponsePayload(DateTime sensorTime)
+        {
+            this.Init();
+            this.SensorDateTime = sensorTime;
+        }
+
         public GetSensorTimeResponsePayload(byte[] bytes)
         {
             this.Buffer = bytes;
@@ -60,6 +69,12 @@
             this.Header.ReadWrite = 0;
         }
 
+        // False when the body is too short to hold a time.
+        public bool HasSensorDateTime
+        {
+            get { return this.data.Length >= 8; }
+        }
+
         // Sensor time is encoded to 8 bytes.
         public DateTime SensorDateTime
         {
@@ -68,7 +83,7 @@
                 // A body shorter than 8 bytes yields the default DateTime instead of an exception.
                 DateTime dateTime = new DateTime();
 
-                if (this.data.Length >= 8)
+                if (this.HasSensorDateTime)
                     dateTime = ByteFormat.GetDateTime(this.data);
 
                 return dateTime;
@@ -79,6 +94,31 @@
                 // decodes.
                 this.data = ByteFormat.DateTimeToByteArray(value);
             }
+        }
+
+        // Estimates how far the sensor clock is ahead of the host clock; negative means behind.
+        // The sensor is assumed to read its clock halfway between the two host times. Both must be
+        // on the time base that the sensor keeps, because DateTime subtraction ignores Kind.
+        public TimeSpan GetClockOffset(DateTime requestSent, DateTime responseReceived)
+        {
+            if (!this.HasSensorDateTime)
+            {
+                throw new SS125ProtocolException(string.Format("Sensor clock offset needs a body of at least 8 bytes, but the body has {0}", this.data.Length));
+            }
+
+            DateTime hostTime = requestSent + GetOneWayDelay(requestSent, responseReceived);
+            return this.SensorDateTime - hostTime;
+        }
+
+        // Half of the round trip, taken as the travel time of a single message.
+        protected static TimeSpan GetOneWayDelay(DateTime requestSent, DateTime responseReceived)
+        {
+            if (responseReceived < requestSent)
+            {
+                throw new ArgumentException("The response cannot be received before the request is sent", "responseReceived");
+            }
+
+            return TimeSpan.FromTicks((responseReceived - requestSent).Ticks / 2);
         }
     }
 
@@ -94,6 +134,14 @@
             this.Header.ReadWrite = 1;
         }
 
+        // Builds a complete request that sets the sensor clock to the given time.
+        public SensorTimeWriteRequestPayload(DateTime sensorTime)
+            : base(sensorTime)
+        {
+            // As above, base(sensorTime) leaves ReadWrite at 0.
+            this.Header.ReadWrite = 1;
+        }
+
         public SensorTimeWriteRequestPayload(byte[] bytes)
             : base(bytes)
         {
@@ -104,5 +152,22 @@
                 throw new SS125ProtocolException(string.Format("Sensor time WRITE payload expects initial buffer length {0}, but received {1}", BUFFER_LENGTH, bytes.Length));
             }
         }
+
+        // Creates the request that brings the sensor clock back to host time, or returns null when
+        // the clock offset is within the tolerance. The time in the request allows for its own
+        // travel, so it should be sent as soon as the response has been received.
+        public static SensorTimeWriteRequestPayload CreateCorrection(GetSensorTimeResponsePayload response, DateTime requestSent, DateTime responseReceived, TimeSpan tolerance)
+        {
+            if (tolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance cannot be negative");
+            }
+
+            TimeSpan offset = response.GetClockOffset(requestSent, responseReceived);
+            if (offset.Duration() <= tolerance)
+                return null;
+
+            return new SensorTimeWriteRequestPayload(responseReceived + GetOneWayDelay(requestSent, responseReceived));
+        }
     }
 }
